PduType lists every PDU kind with its wire value, but gives callers no way to ask whether a kind exists in a given SNMP version, and the description of Trap does not say that it belongs to SNMPv1 only. Callers should be able to check a PDU type against an SnmpVersion before building or sending a message, and the Trap description should state its limit. Existing values must not change.

PduType is a plain byte enum whose members carry the on-wire tags, for example Trap at 0xA4 and Report at 0xA8. Nothing on the type except the descriptions of GetBulk, V2Trap and Report relates those tags to a protocol version. The Trap description calls it an asynchronous, unacknowledged notification and leaves out that this PDU exists only in SNMPv1. So a caller who pairs Trap with Ver3, or GetBulk with Ver1, has values that compile and look reasonable, and has to know the RFCs, or for GetBulk read its description, to see that the pairing is wrong. Pdu exposes its Type publicly as a PduType, so the question naturally comes up on a value the caller already holds.

I want the rule to sit next to the enum, because it is a fact about the PDU kinds themselves. An enum cannot have methods, so an extension method in a static class right after it is the closest fit: pdu.Type.IsSupportedBy(version) reads well and needs nothing changed in Pdu. An attribute on each member would need reflection to read. A version check that throws inside Pdu would change what present callers get, and I do not want that here; whoever wants to enforce the rule can call the method and decide what to do with the answer.

The kinds fall into three groups. Get, GetNext, Response and Set are common to all versions and give true. Trap gives true only for Ver1. GetBulk, Inform, V2Trap and Report came with the SNMPv2 PDU set and give true for Ver2 and Ver3. Report is the debatable one, since in practice it mostly serves SNMPv3; its own description calls it an SNMPv2 report, so I follow that and accept it for Ver2 as well. I list the members in a switch instead of comparing numeric ranges, because Trap sits in the middle of the values and a range test would hide the exception. A byte cast to PduType that matches no member, say 0xB0, falls to the default and gives false, which is the safe answer for a tag the enum does not know.

Today PduType.Trap together with SnmpVersion.Ver3 gets no verdict at all from the enum. With the method, PduType.Trap.IsSupportedBy(SnmpVersion.Ver3) gives false and the same call with Ver1 gives true. PduType.GetBulk gives false for Ver1 and true for Ver2.

No enum value moves, so code that switches on these members or writes them to the wire is unaffected. The Trap description gains the version limit and points to V2Trap for later versions, so the documentation and the method agree. A test should pin down all nine members against all three versions, since that table is the whole behaviour, plus one undefined value that must give false.

@@ -54,7 +54,8 @@
         Set = 0xA3,
 
         /// <summary>
-        /// Trap PDU (PduType.Trap) - Asynchronous notification, unacknowledged
+        /// Trap PDU (PduType.Trap) - Asynchronous notification, unacknowledged. Only available in SNMPv1, later
+        /// versions use PduType.V2Trap.
         /// </summary>
         Trap = 0xA4,
 
@@ -78,6 +79,40 @@
         /// </summary>
         Report = 0xA8
     }
+
+    /// <summary>
+    /// Protocol version rules for <see cref="PduType"/> values.
+    /// </summary>
+    public static class PduTypeExtensions
+    {
+        /// <summary>
+        /// Check if a PDU type is defined for the SNMP protocol version.
+        /// </summary>
+        /// <param name="type">PDU type to check</param>
+        /// <param name="version">SNMP protocol version the PDU is intended for</param>
+        /// <returns>True if the PDU type can be used with the protocol version, otherwise false. Values that are
+        /// not members of <see cref="PduType"/> are never supported.</returns>
+        public static bool IsSupportedBy(this PduType type, SnmpVersion version)
+        {
+            switch (type)
+            {
+                case PduType.Get:
+                case PduType.GetNext:
+                case PduType.Response:
+                case PduType.Set:
+                    return true;
+                case PduType.Trap:
+                    return version == SnmpVersion.Ver1;
+                case PduType.GetBulk:
+                case PduType.Inform:
+                case PduType.V2Trap:
+                case PduType.Report:
+                    return version == SnmpVersion.Ver2 || version == SnmpVersion.Ver3;
+                default:
+                    return false;
+            }
+        }
+    }
     #endregion
 
     #region SMIDataTypeCode
